The daily recount after adding a consultation log rebuilds the same unit-and-date filter on the log table eight times: once for each of the seven summary figures and again for the age grouping. Every figure line repeats that long condition, which makes the lines hard to compare and easy to get wrong when a figure is added or changed. The filter should be stated once, and the stored figures and age rows must stay exactly as they are today.

After saving the new log, Add recounts the day for that unit. Each of P2v40, P2v41, P2v42, P2v43, P2v44x1, P2v44x2 and P2v45 is set from its own `AppDbContext.StatGivingConsultLogs.Where(x => x.UnitId == unitID && x.DateValue == sysDate && ...).Count()`. The age rows are then built from a query that starts with the same unit-and-date condition and groups by unit, date and age. Only the carry-type test differs from line to line, but it sits at the end of a very long line, so it is hard to see. A new figure, or a change to how the day is matched, would have to be made the same way in eight places.

I will hold the unit-day filter once in a local `dayLogs` query and count from it. A small local function `CountOf(ConsultCarryType)` covers the six figures that each match a single carry type. It stays inside the action because it only makes sense with this request's `unitID` and `sysDate`. P2v44x1 sums two newborn care types, so it keeps its own predicate with the OR, now run against `dayLogs`. A params version that matches a list of type IDs could cover that case too. I avoid it because it relies on the exact type of `ConsultCarryTypeId`, and the single-type comparison compiles whether that column is nullable or not. The age grouping starts from `dayLogs` as well.

`dayLogs` is an unexecuted IQueryable, so each `Count` still sends its own query to the database, just as each `Where(...).Count()` does now. `Count(predicate)` produces the same SQL as `Where(predicate).Count()`. The first SaveChanges still runs before `dayLogs` is defined, so the new log is included in every count. The summary row that is added but not yet saved does not affect these queries, because they read only the log table. The cast `(int)carryType` inside the lambda is captured and sent as a query parameter, where today the enum value is written into each expression as a constant. The values compared are the same. The existing comment about recounting rather than incrementing stays, and I extend it to say that all counts share the deferred day query.

Here is an example. Say the unit has two logs for FromAcuteDiarrheaInpatientsTreatment at age 30 on the client's date, one for FromNewbornCareInpatient at age 0, and one for FromNewbornCarePresentation at age 0. Today P2v40 is 2, P2v44x1 is 2, and the other figures are 0. The age rows are (30, 2) and (0, 2), both with ColumnName "P2V38_Age_BookConsult". With the new code, the shared query returns the same four logs, so every figure and both age rows come out the same. Logs from another unit, or from the day before, are excluded by `dayLogs` exactly as the repeated conditions exclude them now.

The return values, the check that rejects negative unit IDs, and the final single SaveChanges stay as they are. A test should seed logs across several carry types, ages, units and dates, call Add, and compare all seven StatData1236 fields and the rebuilt StatData1236Age rows for that unit-day with the values the old code produces. It should include the case where both newborn care types are present on the same day.

@@ -81,16 +81,20 @@
            }
 
            // Each figure is recounted from the log table, not incremented, so repeated calls land
-           // on the true day total.
-           statData.P2v40 = AppDbContext.StatGivingConsultLogs.Where(x => x.UnitId == unitID && x.DateValue == sysDate && x.ConsultCarryTypeId == (int)ConsultCarryType.FromAcuteDiarrheaInpatientsTreatment).Count();
-           statData.P2v41 = AppDbContext.StatGivingConsultLogs.Where(x => x.UnitId == unitID && x.DateValue == sysDate && x.ConsultCarryTypeId == (int)ConsultCarryType.FromAcuteDiarrheaPatientAttendanceTreatment).Count();
-           statData.P2v42 = AppDbContext.StatGivingConsultLogs.Where(x => x.UnitId == unitID && x.DateValue == sysDate && x.ConsultCarryTypeId == (int)ConsultCarryType.FromCasesDiarrheaPatientAttendanceNotTreated).Count();
-           statData.P2v43 = AppDbContext.StatGivingConsultLogs.Where(x => x.UnitId == unitID && x.DateValue == sysDate && x.ConsultCarryTypeId == (int)ConsultCarryType.FromVomitingInPregnantWomenPresentationCare).Count();
+           // on the true day total. Every count, and the age grouping below, reads the same
+           // unit-day logs; the query is deferred, so each use runs its own database count.
+           var dayLogs = AppDbContext.StatGivingConsultLogs.Where(x => x.UnitId == unitID && x.DateValue == sysDate);
+           int CountOf(ConsultCarryType carryType) => dayLogs.Count(x => x.ConsultCarryTypeId == (int)carryType);
+
+           statData.P2v40 = CountOf(ConsultCarryType.FromAcuteDiarrheaInpatientsTreatment);
+           statData.P2v41 = CountOf(ConsultCarryType.FromAcuteDiarrheaPatientAttendanceTreatment);
+           statData.P2v42 = CountOf(ConsultCarryType.FromCasesDiarrheaPatientAttendanceNotTreated);
+           statData.P2v43 = CountOf(ConsultCarryType.FromVomitingInPregnantWomenPresentationCare);
            // Two newborn care types add up to one figure; for example, 2 inpatient and 1
            // presentation logs give 3.
-           statData.P2v44x1 = AppDbContext.StatGivingConsultLogs.Where(x => x.UnitId == unitID && x.DateValue == sysDate && (x.ConsultCarryTypeId == (int)ConsultCarryType.FromNewbornCareInpatient || x.ConsultCarryTypeId == (int)ConsultCarryType.FromNewbornCarePresentation)).Count();
-           statData.P2v44x2 = AppDbContext.StatGivingConsultLogs.Where(x => x.UnitId == unitID && x.DateValue == sysDate && x.ConsultCarryTypeId == (int)ConsultCarryType.FromNewbornHomeCare).Count();
-           statData.P2v45 = AppDbContext.StatGivingConsultLogs.Where(x => x.UnitId == unitID && x.DateValue == sysDate && x.ConsultCarryTypeId == (int)ConsultCarryType.FromFamilyPlanningConsultation).Count();
+           statData.P2v44x1 = dayLogs.Count(x => x.ConsultCarryTypeId == (int)ConsultCarryType.FromNewbornCareInpatient || x.ConsultCarryTypeId == (int)ConsultCarryType.FromNewbornCarePresentation);
+           statData.P2v44x2 = CountOf(ConsultCarryType.FromNewbornHomeCare);
+           statData.P2v45 = CountOf(ConsultCarryType.FromFamilyPlanningConsultation);
 
            // Rebuild the day's consultation age rows.
            AppDbContext.StatData1236Ages.RemoveRange(AppDbContext.StatData1236Ages.Where(x => x.UnitId == unitID && x.DateValue == sysDate && x.ColumnName == "P2V38_Age_BookConsult"));
@@ -98,9 +102,7 @@
            // Unit and date are fixed by the filter, so this yields one row per distinct age across
            // all carry types. For example, three logs at age 30 and one at age 5 give (30, 3) and
            // (5, 1).
-           var res = AppDbContext.StatGivingConsultLogs
-                   .Where(x => x.UnitId == unitID
-                           && x.DateValue == sysDate)
+           var res = dayLogs
                    .GroupBy(x => new {  x.UnitId,x.DateValue, x.Age })
                    .Select(x => new 
                    {
